When an army group reports no free slots but none of its buttons holds the last slot number, trying to pick another soldier dies with a bare null reference error that says nothing about the group. Please make this case report an error that identifies the group, its slot counts, the clicked cell and the slots really held, and leave the selection as it was instead of throwing. Ordinary replacement must work as before.

When a group's SlotsLeft is 0, the present code looks up the button holding slot MaxSelectCount - 1 and calls Deselect on the result straight away. That trusts two separate records to agree: the group's own counters, and the Selected and SelectedIndex values on the buttons. The lookup can end in return null, and then the Deselect call throws a NullReferenceException. The stack trace points at the line but carries none of the facts needed to explain it: which group, what its counters say, or which buttons believe they are selected.

Such a mismatch could probably arise if the used count is changed from elsewhere or does not start at zero, or if a group is set up with a MaxSelectCount of 0, where the code asks for slot -1. I can't tell from here which of these is likely, and that is the reason to record the state at the moment the disagreement shows. I considered logging on every select and deselect, but that would fill the console during normal play and still leave someone to rebuild the state by hand. Recounting UsedSlotsCount from the buttons would hide the fault rather than report it.

So I check the lookup result. If it is null, I log one error and return before Deselect and before button.Select, so neither the old holders nor the clicked button change. Selecting anyway would push the new button to slot UsedSlotsCount, which is beyond the last valid number when the group is full. Going on to the exception after logging would only add a second, less useful entry. The visible difference for a caller is that this broken case no longer throws; the pick is refused with an error in the console.

Take a group with MaxSelectCount 3 and UsedSlotsCount 3, whose selected buttons hold only slots 0 and 1, at cells 0 and 4, and a pick at cell 6. Today the lookup for slot 2 gives null and the call throws. With the change, the message says that 3 of 3 are used, that no button holds slot 2, that cell 6 was clicked, and that the held slots are 0 (cell 0) and 1 (cell 4). If slot 2 does have a holder, the check is passed and that button is deselected as it is now, with nothing logged.

The report walks the flat button array, so it has to skip null cells, and it keeps only buttons whose row belongs to the same group. A group with no selected buttons prints "none" instead of an empty tail. Passing this as the log context lets the console lead back to the right menu object. A test should force the counter to full with the last slot unheld, expect one error with those values, and confirm that no button changes its selection; a second should confirm that a normal replacement logs nothing.

@@ -237,6 +237,14 @@
 				if (selectableGroup.SlotsLeft == 0)
 				{
 					var selectedButton = GetSelectedButtonOfIndex(selectableGroup, selectableGroup.MaxSelectCount - 1);
+
+					if (selectedButton == null)
+					{
+						// The group's counter and its buttons disagree, so there is no slot to take over.
+						LogMissingLastSlot(selectableGroup, button);
+						return;
+					}
+
 					selectedButton.Deselect();
 				}
 
@@ -587,6 +595,32 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reports a full group in which no button holds the last slot number, together with the
+		/// slot numbers its selected buttons really hold and their grid cells.
+		/// </summary>
+		private void LogMissingLastSlot(SelectableGroup group, ContentButton clickedButton)
+		{
+			var heldSlots = new List<string>();
+
+			for (int i = 0; i < allButtons.Length; i++)
+			{
+				var button = allButtons[i];
+
+				if (button != null && button.Selected && GetSelectableGroupByIndex(i) == group)
+				{
+					heldSlots.Add($"{button.SelectedIndex} (cell {i})");
+				}
+			}
+
+			int groupIndex = Array.IndexOf(allItems, group);
+			int clickedIndex = Array.IndexOf(allButtons, clickedButton);
+			string held = heldSlots.Count > 0 ? string.Join(", ", heldSlots) : "none";
+
+			Debug.LogError($"Army group {groupIndex} has no slots left ({group.UsedSlotsCount} of {group.MaxSelectCount} used), " +
+				$"but no button holds slot {group.MaxSelectCount - 1}. Clicked cell: {clickedIndex}. Held slots: {held}.", this);
 		}
 
 		private void UpdateSelectedButtonsIndexes(SelectableGroup group, int removedIndex)
